Anything that only draws tag or category statistics, or only works on dashboard items, has to depend on the whole dashboard contract, including creation, sharing and deletion. Make it possible to depend on the item operations alone or the statistics alone. The full dashboard service must still offer everything it does today, with the same signatures, so existing callers and the implementing class need nothing beyond a rebuild. The file's description should explain the division.

IDashboardService currently declares three kinds of work side by side: managing dashboards, managing the items placed on them, and returning rows for TopTagsData and TopCategoryItems. The last two methods take no user key and no dashboard id, so they have little to do with the rest. The mixing shows in the order as well, since SaveItemName sits between the two statistics methods. A consumer that only needs top rows must still accept the whole contract, and a hand-written test double for it has to supply members it never uses.

I want to split the contract along those lines and let IDashboardService inherit both narrower parts. The item part starts at AddItem and ends with SaveItemName, which moves up beside SaveSettings where it belongs. The statistics part holds just TopTagsData and TopCategoryItems. The dashboard members stay declared directly on IDashboardService, up to the Get overload that takes a string id.

The alternative is three unrelated interfaces with IDashboardService reduced to dashboards. That is cleaner on paper, but it would break any code that holds an IDashboardService and calls AddItem on it. Inheritance avoids this: a variable of the full type still reaches every member. DashboardService names only IDashboardService in its base list and implements the item and statistics methods as public members, so it satisfies the inherited interfaces without being touched. DashboardController calls Delete, SetFavorite and Clone, and those do not move to another interface.

Take SaveItemName(5, "Open requests", key) called through an IDashboardService variable. Today it binds to a method declared on that interface; afterwards it binds to the same signature inherited from the item interface, and the same public method runs. Now take a class that wants TopTagsData(10, source). Today its dependency has to be the full IDashboardService, and a fake must implement all of it. Afterwards it can ask for the statistics interface, and a fake needs two methods.

There are two edges to keep in mind. The moved methods get a different declaring interface, so assemblies compiled against the present one have to be rebuilt together with it; source code needs no change. Reflection also differs: typeof(IDashboardService).GetMethod("TopTagsData") finds the method today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. I doubt anything relies on that, but it is worth a search. No name appears in both narrower interfaces, so inheriting the two cannot make a call ambiguous.

A consumer that wants a narrower interface injected probably needs a container registration pointing to the same service, which can wait until the first such consumer exists. The compiler checks most of this change. A small test could still pin down that a DashboardService is assignable to all three interfaces, and that a fake with only TopTagsData and TopCategoryItems is enough for code that reads statistics. The header comment should describe the division too, because it presents everything as one set of operations.

@@ -4,6 +4,9 @@
  * updated, deleted, cloned and marked favorite or unique. Items are added with a layout position
  * and a position in a cell, renamed, and given serialized settings. TopTagsData and
  * TopCategoryItems return rows for the top count by source.
+ *
+ * The item operations and the top rows have interfaces of their own, for code that needs only one
+ * of them. IDashboardService inherits both and so remains the complete contract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,11 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface IDashboardService
+    /// <summary>
+    /// The complete dashboard contract: the dashboards themselves, declared here, together with
+    /// their items and the top rows, which are inherited.
+    /// </summary>
+    public interface IDashboardService : IDashboardItemService, IDashboardStatisticsService
     {
         IQueryable<Dashboard> AllDashboards(string userProviderKey);
         IQueryable<Dashboard> AllDashboardsForAdmin(string userProviderKey);
@@ -31,6 +38,13 @@
         int Clone(int id, string userProviderKey);
         Dashboard GetIncludeSharedDashboard(string userProviderKey, int id);
         Dashboard Get(string id);
+    }
+
+    /// <summary>
+    /// Operations on the items placed on a dashboard.
+    /// </summary>
+    public interface IDashboardItemService
+    {
         DashboardItem AddItem(int dashboardId, int type, int positionInLayout, int positionInCell, string name, string userProviderKey);
         /// <summary>
         /// The order of the ids gives the item positions within one layout cell. Only items of the
@@ -40,8 +54,15 @@
         void DeleteItem(int id, string userProviderKey);
         DashboardItem GetItem(int id);
         void SaveSettings(int id, string serializedData, string userProviderKey);
+        void SaveItemName(int id, string text, string userProviderKey);
+    }
+
+    /// <summary>
+    /// Rows for the top tags and categories. They depend on neither a dashboard nor a user key.
+    /// </summary>
+    public interface IDashboardStatisticsService
+    {
         List<TagRow> TopTagsData(int count, TagTypeEnum source);
-        void SaveItemName(int id, string text, string userProviderKey);
         List<CategoryItemRow> TopCategoryItems(int count, Requestor.Domain.Enumerations.CategorySourceEnum source, int selectedCategoryId, List<int> services);
     }
 }
